Country sponsor links are split into pieces and capped. When one country's sponsor rows are not next to each other in the table, reading makes a separate group for each run. The sponsor editor only ever reaches the first group, so the later sponsors cannot be seen or edited, and the duplicate-asset check misses them. Rows past a country's hundredth are silently lost on the next write. Too many groups overflow the fixed array. Adding a country's list again leaves two groups.

Each country should end up as exactly one complete sponsor list, whatever the row order. There should be no fixed cap on sponsors per country or on the number of countries.

Today ReadFromTables walks table 24 and starts a new CountrySponsorList whenever IntField[7] differs from the previous row's value. That only groups correctly if each country's rows are contiguous in the table. Take three rows whose countries are 14, 27 and 14. They produce three groups: 14 with one sponsor, 27 with one, and 14 again with one. GetCountrySponsorList(14) returns the first of these, so the editor shows one sponsor where the country really has two. AddSponsor(int) only checks the first group for duplicates, so an asset already held in the second group can be added again. ProduceCountrySponsorLinkTable writes all three groups back in the order 14, 27, 14. Nothing is lost, but the country stays fragmented forever and half of it is unreachable.

The second weakness is the fixed capacity. CountrySponsorList holds ten parallel arrays of 100 ints. AddSponsor(Record) returns false at 100, and ReadFromTables ignores that result. A group of 120 contiguous rows therefore comes back as 100 sponsors, and the rewrite resizes the table to 100 rows for that country, so twenty links disappear from the file. CountrySponsorLink has a related problem with its 256-slot group array. ReadFromTables does not check that bound at all, so a table with a 257th run throws an index exception. AddCountrySponsorList does check it, but silently drops the list.

The third weakness is AddCountrySponsorList itself. It never looks at m_Country, so adding a list for a country that already has one creates a second group. In the editor the list handed to AddCountrySponsorList is the very object obtained from GetCountrySponsorList. If that path runs while the country already has a group, the same object sits in the array twice, and its sponsors are written out twice.

I want grouping by country, not by run. The obvious alternative the code suggests is to keep run-based grouping and merge adjacent groups afterwards. That still needs a lookup by country, though, and it leaves GetCountrySponsorList blind in between. So I will look the country up directly. I'll add a private FindCountryIndex that returns the slot of the group for a country, or -1. ReadFromTables will use it to pick the group for each row and create a new group only when none exists. GetCountrySponsorList will use the same helper, so both agree on what "the group of a country" is. Its doc comment no longer needs to talk about "the first group".

Merging alone would cause a regression with the 100 limit. A country with 80 rows, then another country, then 40 more rows currently keeps all 120 across two groups. Merged under the old cap it would keep only 100. So the cap has to go in the same change. The sponsor arrays will start at 100 as now and grow when full. A private EnsureCapacity doubles the length, or grows to the needed size if that is larger, and applies System.Array.Resize to all ten arrays together, so slot i still means one sponsor in every array. I'll use m_Asset.Length as the reference length, since all ten arrays are created and resized together. This needs `using System;`. The file currently imports only FifaFileLibrary, so the import becomes one of the changes.

The group array in CountrySponsorLink gets the same treatment through EnsureCountryCapacity. It is called before every append in ReadFromTables and in AddCountrySponsorList. The 256 initial size stays, so small tables behave exactly as before, and the silent drop past 256 becomes growth. This way tables with many countries neither throw nor lose lists.

AddSponsor(Record) keeps its bool return type because callers may test it, but it now always returns true. Its comment has to say so. AddSponsor(int) still refuses a duplicate asset, but it no longer refuses because the list is full. Its comment gets the refusal condition corrected, and the default values it documents stay word for word, because the code assigning them is untouched. The comment in ReadFromTables about rows beyond the 100th being dropped becomes false and goes away.

AddCountrySponsorList will replace the group already held for that country instead of appending a second one. When the argument is the same object that is already held, the assignment is a no-op, which fixes the double write. When it is a new list for a country that has none, the behaviour matches today apart from the removed 256 drop. Replacing, rather than refusing, fits how a caller would use the method: it hands in the list it wants stored for that country. I'll document this on the method. A null argument would now fail on reading m_Country. The editor only passes lists it obtained or built, so that is probably fine, but it is worth checking.

ProduceCountrySponsorLinkTable needs no logic change. It already sums m_NSponsor over the groups, resizes, and rewrites every record with keys 1 to nLinks in group order. Group order is now the order in which each country first appears in the table. The effect on output for the 14, 27, 14 example is that the rows come out as 14, 14, 27 with keys 1, 2 and 3, where today they come out as 14, 27, 14 with the same keys. I'll add a short comment there saying that each country's links are now written contiguously, since that is a visible change to the table layout. The stored record format, the field indices and the key numbering scheme all stay as they are, so anything reading the table still finds the same fields.

For the capped case, the 120 contiguous rows example gives a resize to 100 today and a resize to 120 after the change, with all 120 records written back in their original relative order. The arrays grow from 100 to 200 at the 101st row; slots past m_NSponsor stay meaningless, as the existing field comment already says.

Growing the arrays replaces the array objects, so a caller that stored a reference to, say, m_Asset before adding sponsors would be reading a stale array. The editor's uses index through m_CountrySponsorList.m_Asset[i] each time, so it always sees the current array, but the field comment should warn about this. RemoveSponsor and ReplaceSponsor loop only to m_NSponsor and need nothing. The group array in CountrySponsorLink is private, so growing it has no outside effect.

Edge cases: an empty table gives zero groups and a resize to zero, as today. A table that is already sorted by country gives exactly the groups it gives today, because each new country is then genuinely new. Lookup cost rises from constant to linear in the number of countries per row. With tables of this size that is negligible, and it is the same scan GetCountrySponsorList already performs.

A test should cover the following. Rows 14, 27, 14 give one group for 14 holding both sponsors in table order. Rewriting them produces 14, 14, 27 with keys 1 to 3. 150 rows for one country survive a read and a write. AddSponsor(int) refuses an asset that only appears in what used to be the second run. Adding the same list object twice through AddCountrySponsorList leaves the total link count unchanged. Adding a fresh list for a held country replaces the old one. More than 256 distinct countries read without an exception.

@@ -6,6 +6,7 @@
  * total sponsor count and rewrites every record in group order. The field indices used in
  * AddSponsor(Record) and in ProduceCountrySponsorLinkTable must stay in step.
  */
+using System;
 using FifaFileLibrary;
 
 namespace TournamentMaster
@@ -18,20 +19,23 @@
 			Table langTable = langDbFile.Table[0];
 
 			m_NCountries = 0;
-			int currentCountry = -1;
 			for (int i=0; i<sponsorTable.Records.Length; i++)
 			{
 				Record r = sponsorTable.Records[i];
 				int country = r.IntField[7];
-				if (country!=currentCountry)
-				{
-					currentCountry = country;
-					m_CountrySponsorList[m_NCountries] = new CountrySponsorList(country);
+				// Rows of one country are gathered into a single group even when rows of other
+				// countries lie between them, so every sponsor of the country is reachable
+				// through GetCountrySponsorList.
+				int index = FindCountryIndex(country);
+				if (index<0)
+				{
+					EnsureCountryCapacity(m_NCountries+1);
+					index = m_NCountries;
+					m_CountrySponsorList[index] = new CountrySponsorList(country);
 					m_NCountries++;
 				}
-				// AddSponsor's false result is ignored here, so rows beyond a group's 100th are
-				// dropped.
-				m_CountrySponsorList[m_NCountries-1].AddSponsor(r);
+				// The group grows as needed, so no row is dropped.
+				m_CountrySponsorList[index].AddSponsor(r);
 			}
 		}
 
@@ -46,6 +50,8 @@
 			// kept.
 			sponsorTable.ResizeRecords(nLinks);
 
+			// Groups are written in the order their countries first appeared in the table, so
+			// the links of each country end up contiguous.
 			int n=0;
 			for (int l=0; l<m_NCountries; l++)
 			{
@@ -72,24 +78,49 @@
 		}
 
 		/// <summary>
-		/// Returns the first group for the country, or null if there is none.
+		/// Returns the group for the country, or null if there is none. Each country has at
+		/// most one group.
 		/// </summary>
 		public CountrySponsorList GetCountrySponsorList(int country)
 		{
-			for (int i=0; i<m_NCountries; i++)
-			{
-				if (m_CountrySponsorList[i].m_Country == country) return m_CountrySponsorList[i];
-			}
-			return null;
-		}
-
+			int index = FindCountryIndex(country);
+			if (index<0) return null;
+			return m_CountrySponsorList[index];
+		}
+
+		/// <summary>
+		/// Adds the group, or replaces the group already held for the same country so that a
+		/// country never has more than one group. Passing the group that is already held
+		/// leaves the link unchanged. The number of groups is not limited.
+		/// </summary>
 		public void AddCountrySponsorList( CountrySponsorList countrySponsorList )
 		{
-			// Past 256 groups the list is dropped silently. Countries are not checked for
-			// duplicates, so lookups find the earlier group.
-			if (m_NCountries>=256) return;
+			int index = FindCountryIndex(countrySponsorList.m_Country);
+			if (index>=0)
+			{
+				m_CountrySponsorList[index] = countrySponsorList;
+				return;
+			}
+			EnsureCountryCapacity(m_NCountries+1);
 			m_CountrySponsorList[m_NCountries] = countrySponsorList;
 			m_NCountries++;
+		}
+
+		private int FindCountryIndex( int country )
+		{
+			for (int i=0; i<m_NCountries; i++)
+			{
+				if (m_CountrySponsorList[i].m_Country == country) return i;
+			}
+			return -1;
+		}
+
+		private void EnsureCountryCapacity( int needed )
+		{
+			if (needed<=m_CountrySponsorList.Length) return;
+			int size = m_CountrySponsorList.Length*2;
+			if (size<needed) size = needed;
+			Array.Resize(ref m_CountrySponsorList, size);
 		}
 
 		private int m_NCountries = 0;
@@ -105,12 +136,12 @@
 		}
 
 		/// <summary>
-		/// Copies ten fields into the next slot. When 100 entries are already held, it copies
-		/// nothing and returns false.
+		/// Copies ten fields into the next slot, growing the arrays when they are full. It
+		/// always returns true.
 		/// </summary>
 		public bool AddSponsor(Record r)
 		{
-			if (m_NSponsor==100) return false;
+			EnsureCapacity(m_NSponsor+1);
 			m_Asset[m_NSponsor] = r.IntField[10];
 			m_ExtraCondition[m_NSponsor] = r.IntField[0];
 			m_ResignCondition[m_NSponsor] = r.IntField[4];
@@ -126,17 +157,17 @@
 		}
 
 		/// <summary>
-		/// Refuses when the list is full or the asset is already present. Otherwise it adds the
-		/// asset with defaults: conditions 0, prestige 3, domestic, annual and league money 5000,
-		/// and the other amounts 10000.
+		/// Refuses when the asset is already present. Otherwise it grows the arrays if needed
+		/// and adds the asset with defaults: conditions 0, prestige 3, domestic, annual and
+		/// league money 5000, and the other amounts 10000.
 		/// </summary>
 		public bool AddSponsor( int asset )
 		{
-			if (m_NSponsor==100) return false;
 			for (int i=0; i<m_NSponsor; i++)
 			{
 				if (m_Asset[i]==asset) return false;
 			}
+			EnsureCapacity(m_NSponsor+1);
 			m_Asset[m_NSponsor] = asset;
 			m_ExtraCondition[m_NSponsor] = 0;
 			m_ResignCondition[m_NSponsor] = 0;
@@ -213,7 +244,9 @@
 
 		/// <summary>
 		/// The arrays are parallel, so slot i across all of them is one sponsor. Only the first
-		/// m_NSponsor slots are meaningful.
+		/// m_NSponsor slots are meaningful. The arrays start with room for 100 sponsors and are
+		/// replaced by larger ones when more are added, so read them through these fields
+		/// rather than keeping a reference to an array.
 		/// </summary>
 		public int[] m_Asset = new int[100];
 		public int[] m_ExtraCondition = new int[100];
@@ -226,5 +259,25 @@
 		public int[] m_TotalBonusMoney = new int[100];
 		public int[] m_ResignMoney = new int[100];
 
+		/// <summary>
+		/// Grows all ten arrays together so that slot i keeps describing one sponsor.
+		/// </summary>
+		private void EnsureCapacity( int needed )
+		{
+			if (needed<=m_Asset.Length) return;
+			int size = m_Asset.Length*2;
+			if (size<needed) size = needed;
+			Array.Resize(ref m_Asset, size);
+			Array.Resize(ref m_ExtraCondition, size);
+			Array.Resize(ref m_ResignCondition, size);
+			Array.Resize(ref m_TeamPrestige, size);
+			Array.Resize(ref m_DomesticMoney, size);
+			Array.Resize(ref m_AnnualMoney, size);
+			Array.Resize(ref m_LeagueMoney, size);
+			Array.Resize(ref m_ExtraMoney, size);
+			Array.Resize(ref m_TotalBonusMoney, size);
+			Array.Resize(ref m_ResignMoney, size);
+		}
+
 	}
 }
